Cancelling a passive effect always undoes it, even on a character it never ran on. A random effect whose chance roll fails is refused by `CanRun`, yet a later `Cancel` still reaches the subclass's `OnCancel` and takes back something that was never given. A second `Cancel` after a single `Run` does the same damage again.

`Cancel` should undo only runs that really happened on that character, and each of them once. A `Cancel` with nothing left to undo should be silently ignored. Matched pairs of `Run` and `Cancel` must behave as they do today.

`Run` and `Cancel` in `ActPassiveEffect` are bare forwards: one calls `OnRun(target)`, the other calls `OnCancel(target)`, and neither leaves any trace of having been called. The base class therefore has no idea whether a given target was ever affected. Whoever calls `Cancel` gets the subclass's undo step, whether or not there is anything to undo.

That would be harmless if every effect that is held were also run, but this class itself makes that untrue. `CanRun` can say no because the sequence does not match, and for random effects it says no whenever `Randomx.Random100` fails. An effect can then sit on a character without having run. `CharacterInfo` keeps a list of these effects, calls `passiveEffect.Run(this)` and later `effect.Cancel(this)`. The cancel side probably does not know how the roll went, and the roll cannot be asked for again, since a second `CanRun` call rolls afresh.

Take a random effect that raises a parameter by 10 on a character who has 100. The roll fails, `Run` is never called, and the value stays at 100. When the effect is taken away, `Cancel` goes straight to `OnCancel`, which for a parameter change probably subtracts the 10, leaving 90. With the new lines `Cancel` finds no run for that character, returns before `OnCancel`, and the value stays at 100. If the roll succeeds, both versions go up to 110 and back to 100.

I could ask each caller to remember whether it ran the effect, but there is more than one place that holds these effects, since `ActBuff` creates them too, and each would need the same bookkeeping. I could also put a flag in each subclass, but then every new effect type could forget it. `Run` and `Cancel` are the only non-abstract way into `OnRun` and `OnCancel` in the base class, so the record belongs right there.

A single boolean is not enough. Both methods take the target as an argument, so one effect may be run on several characters, and running it on one must not license a cancel on another. A plain set of targets falls short as well: with two runs and two cancels on the same character, the second cancel would be dropped although today it reaches `OnCancel`. So I keep a count per target. For `Run`, `Run`, `Cancel`, `Cancel`, `Cancel`, the present code calls `OnCancel` three times and the new code calls it twice.

I hold the counts in a small list of records instead of a dictionary keyed by character. A dictionary refuses a null key, so `Run(null)` would start throwing in the base class, where today it simply passes the argument on. I do not want to decide that question here. The list compares with `ReferenceEquals`, which accepts null and does not depend on any equality that `CharacterInfo` may define. An effect most likely has one target or a handful, so a linear search costs next to nothing.

Order matters inside both methods. `OnRun` can have consequences: a damaging effect may kill its target, and death may well lead to the effect being cancelled while `OnRun` is still on the stack. If the run were recorded only afterwards, that nested `Cancel` would be ignored and the count would stay too high. So `Run` records first and then calls `OnRun`. This also means that if `OnRun` throws halfway, a following `Cancel` still reaches `OnCancel`, as it does now. `Cancel` mirrors this by giving up the run before calling `OnCancel`, so a nested `Cancel` cannot undo the same run twice.

One `Cancel` still means one `OnCancel`, however many runs came before it. If some caller runs an effect repeatedly and cancels it once, the remaining runs stay counted and a further `Cancel` goes through, just as today. Clearing the whole count at once would be stricter, but it would break callers that pair every run with its own cancel. Repeated runs only raise a number in one record, so nothing grows with them, and the record is dropped when its count reaches zero.

The one assumption to check is that callers cancel with the same character they ran with. `CharacterInfo` passes itself in both cases, so it is fine. For the buff side I still have to confirm that a target chosen at run time is also the one handed to `Cancel`. The comment at the top of the class, which speaks of plain forwarding, has to mention the new rule, and the remark at the chance roll should say what a failed roll means for cancelling.

A test needs a tiny subclass that counts its `OnRun` and `OnCancel` calls. It should pin down that `Cancel` without `Run` leaves the cancel count at 0, that one `Run` and two `Cancel` calls give 1, that two runs and two cancels give 2, and that running on one character does not let a cancel through for another. A last case should call `Cancel` from inside `OnRun` and expect exactly one `OnCancel`, with a later `Cancel` ignored.

@@ -2,10 +2,12 @@
  * Common base for passive effects built from a PassiveEffectElement. The constructor copies the
  * element's type, sequence, permissions, targets and random-chance settings. Create picks the
  * concrete subclass by effect type, and Run and Cancel forward to the subclass's OnRun and
- * OnCancel. CanAdd and CanRun hold the conditions for adding and running an effect. CanRun needs
+ * OnCancel; a Cancel with no run left to undo on that target is ignored. CanAdd and CanRun hold
+ * the conditions for adding and running an effect. CanRun needs
  * the given sequence to match the effect's own, and for random effects it rolls the chance on
  * every call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ActPassiveEffect : IPassiveEffect
@@ -22,6 +24,9 @@
     private bool effectRandom { get; set; }
     private float effectRandomChance { get; set; }
 
+    // Runs that have not been cancelled yet, one record per target.
+    private readonly List<PendingRuns> pendingRuns = new List<PendingRuns>();
+
     /// <summary>
     /// The default stack id is the effect type alone, so all effects of one type share a stack id;
     /// ChangeParamActPassiveEffect narrows it by parameter.
@@ -56,11 +61,23 @@
 
     public void Run(CharacterInfo target)
     {
+        // Noted before OnRun, so that a Cancel arriving while OnRun is still at work finds the run.
+        NoteRun(target);
         OnRun(target);
     }
 
+    /// <summary>
+    /// Undoes one earlier Run on the target. Without such a run there is nothing to undo, and the
+    /// call is ignored.
+    /// </summary>
     public void Cancel(CharacterInfo target)
     {
+        // Taken before OnCancel, so that a nested Cancel cannot undo the same run twice.
+        if (!TakeRun(target))
+        {
+            return;
+        }
+
         OnCancel(target);
     }
 
@@ -104,7 +121,8 @@
         }
 
         // The roll happens on every call that gets this far, so two calls with the same arguments
-        // can give different results.
+        // can give different results. After a failed roll the effect is not run, and a later Cancel
+        // has nothing to undo.
         if (this.effectRandom)
         {
             if (!Randomx.Random100(this.effectRandomChance))
@@ -136,5 +154,47 @@
     }
 
     protected abstract void OnRun(CharacterInfo target);
+
+    /// <summary>
+    /// Called at most once for each OnRun on the same target.
+    /// </summary>
     protected abstract void OnCancel(CharacterInfo target);
+
+    private void NoteRun(CharacterInfo target)
+    {
+        var runs = FindRuns(target);
+        if (runs == null)
+        {
+            runs = new PendingRuns { target = target };
+            pendingRuns.Add(runs);
+        }
+        runs.count++;
+    }
+
+    private bool TakeRun(CharacterInfo target)
+    {
+        var runs = FindRuns(target);
+        if (runs == null)
+        {
+            return false;
+        }
+
+        runs.count--;
+        if (runs.count == 0)
+        {
+            pendingRuns.Remove(runs);
+        }
+        return true;
+    }
+
+    private PendingRuns FindRuns(CharacterInfo target)
+    {
+        return pendingRuns.Find(runs => ReferenceEquals(runs.target, target));
+    }
+
+    private class PendingRuns
+    {
+        public CharacterInfo target;
+        public int count;
+    }
 }
